The "Current Workspace" block is pushed once, when the publisher is constructed, and never again. The block's own text says workspaces may change mid-session, yet a session that switches workspace, or opens one after starting with none, keeps describing the old state to the assistant. The only way out is to throw the publisher away and build another. A session should be able to have the block published again for whichever workspace is now current, including none, and learn whether that got through. Construction must behave as it does today, and nothing may be pushed after disposal.

The constructor stores the workspace in `_fixedWorkspace`, reads the redaction option and calls `PushCurrent()`, which builds the block and hands it to `_assistant.PushWorkspaceContext` under `ContextKey`. `PushCurrent` is private, and the comment in the constructor says outright that later changes to the workspace are not reflected. So a publisher speaks exactly once, and whatever it said then is all the assistant gets from it.

That sits badly with the text it publishes. The block ends by saying that workspaces may change mid-session and that the `Workspace` tool should be called to check. The hint is sensible, but it leaves the correction to the model, even when the host code knows perfectly well that the session has just moved. The session code should be able to say so through the object that already owns this block.

Take a session that starts with a null workspace. Today the constructor pushes "## Current Workspace\n(none set)", and if the user then opens a workspace named alpha, the publisher has no way to mention it. With the change, the constructor pushes the same "(none set)" text, and a call to `Update` with the alpha workspace pushes a block that starts with "## Current Workspace" and a "Name: alpha" line. Going the other way works as well: `Update(null)` after alpha pushes the "(none set)" text again.

The workaround available now is to dispose the publisher and construct a second one. It works, but the caller has to carry the assistant, logger and options around just to repeat them, and forgetting the options would silently fall back to the default redaction setting. Keeping one publisher per session means `_redactPaths` is decided once and holds for every later block, which is the safer arrangement for something that governs how paths are shown.

I pass the workspace into `PushCurrent` as a parameter instead of making the field mutable. Once the block can be published for different workspaces, a stored reference serves only the single call that follows the assignment, and a mutable field would raise the question of what it means after a failed push. Without it the publisher holds no workspace at all, and passing the same instance to `Update` again simply re-reads its name, path, kind and context flag. That also covers a workspace whose details change in place. A subscription to workspace changes would be more automatic, but nothing in this class points to an event to listen to, so an explicit call is the honest scope.

Failure handling needs a little more than today. `PushCurrent` catches every exception, logs "Failed to push workspace context" and returns nothing, so a caller cannot tell a good push from a lost one. For the constructor that is deliberate, since a context error must not fail construction, and I keep it that way by ignoring the result there. For an update the difference matters: a lost push probably leaves the previous workspace described. `PushCurrent` therefore returns true after the push completes and false from the catch, and `Update` passes that on. The caller can then try again with the same workspace, and the warning is still logged as before.

Disposal follows the same path. The `Volatile.Read` check at the top of `PushCurrent` stays the only gate, and it now returns false, so `Update` after `Dispose` pushes nothing and reports that. I prefer this to throwing, because the existing contract is phrased as no further pushes being made, and a workspace switch arriving while a session shuts down is ordinary timing, not a programming error worth an exception.

I considered skipping a push when the new text equals the last one, and decided against it. `ContextKey` is public, so other code may push under the same key, and a remembered string would then claim the block is in place when it is not. Always pushing keeps the meaning of the result plain. This does rely on a second push under the same key replacing the first instead of stacking beside it. The key suggests as much, but that probably holds only by the assistant's own design and still has to be checked there. I also leave out a lock: it would serialise two overlapping updates without deciding which is the newer one, so ordering belongs to the caller and the new doc comment says so.

Several comments become false and have to move with the code. The class summary speaks of a fixed workspace, the remarks say the content is frozen at construction, and the constructor summary says it captures the workspace. The advice against singleton registration is still right, but its reason becomes that the publisher belongs to one session. The constructor's signature and the texts of the blocks stay as they are, so existing construction calls keep compiling and publish the same content.

Tests should pin the null start followed by an update to a named workspace, checking both pushed texts and that both use `ContextKey`. They should also cover an update back to null, an instance altered between two updates, and an update after `Dispose` that returns false without a push. A last case makes the push throw, expects false with no exception escaping, and then expects true once the push succeeds again.

@@ -7,16 +7,19 @@
 
 /// <summary>
 /// Publishes a "Current Workspace" block into the Assistant's context stack
-/// for a fixed workspace supplied at construction.
+/// for the workspace supplied at construction, and again for each workspace
+/// passed to <see cref="Update"/>.
 /// </summary>
 /// <remarks>
 /// <para><b>Dispose contract</b>: Call <see cref="Dispose"/> when the session ends.
 /// After disposal no further pushes are made.</para>
 /// <para>Passing null as the workspace produces a "none set" placeholder block.</para>
 /// <para><b>Singleton lifetime</b>: DO NOT register this as a DI singleton.
-/// The publisher captures a <see cref="UnifiedWorkspace"/> and freezes
-/// its content at construction. Always construct explicitly with the appropriate
-/// workspace and dispose when the session ends.</para>
+/// The publisher belongs to one session and describes a <see cref="UnifiedWorkspace"/>
+/// as it stands at the moment of the push. Always construct explicitly with the
+/// appropriate workspace and dispose when the session ends.</para>
+/// <para><b>Workspace switches</b>: When the session moves to another workspace, or the
+/// current one changes, call <see cref="Update"/>. Changes are not picked up on their own.</para>
 /// </remarks>
 public sealed class WorkspaceContextPublisher : IDisposable
 {
@@ -24,13 +27,12 @@
     public const string ContextKey = "workspace";
 
     private readonly Assistant _assistant;
-    private readonly UnifiedWorkspace? _fixedWorkspace;
     private readonly ILogger<WorkspaceContextPublisher> _logger;
     private readonly bool _redactPaths;
     private int _disposed; // 0 = active, 1 = disposed (accessed via Interlocked)
 
     /// <summary>
-    /// Captures the workspace and pushes its description into context.
+    /// Pushes a description of the workspace, as it stands now, into context.
     /// </summary>
     /// <param name="assistant">Assistant whose context stack receives the block.</param>
     /// <param name="workspace">Workspace to describe; null yields a "none set" block.</param>
@@ -43,32 +45,34 @@
         WorkspaceContextOptions? options = null)
     {
         _assistant = assistant ?? throw new ArgumentNullException(nameof(assistant));
-        _fixedWorkspace = workspace;
         _logger = logger ?? NullLogger<WorkspaceContextPublisher>.Instance;
         _redactPaths = (options ?? new WorkspaceContextOptions()).RedactPaths;
 
-        // The block is pushed once at construction; later changes to the workspace are not
-        // reflected.
-        PushCurrent();
+        // The first block is pushed at construction; later changes to the workspace are
+        // reflected only through Update. A failed push is logged, so the result is not needed.
+        PushCurrent(workspace);
     }
 
-    private void PushCurrent()
+    // Returns true only if the block was handed to the assistant without an error.
+    private bool PushCurrent(UnifiedWorkspace? workspace)
     {
         // After Dispose no push is made, even if this is called again.
-        if (Volatile.Read(ref _disposed) == 1) return;
+        if (Volatile.Read(ref _disposed) == 1) return false;
 
         // A push failure is logged and swallowed, so a context-stack error never fails
-        // construction.
+        // construction or an update.
         try
         {
-            var content = _fixedWorkspace == null
+            var content = workspace == null
                 ? "## Current Workspace\n(none set)"
-                : BuildContent(_fixedWorkspace);
+                : BuildContent(workspace);
             _assistant.PushWorkspaceContext(ContextKey, content);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to push workspace context");
+            return false;
         }
     }
 
@@ -84,6 +88,24 @@
         return $"## Current Workspace\nName: {name}\nPath: {path}\nKind: {ws.Kind}\nHas .context: {hasContext}\n\n(Workspaces may change mid-session. To verify current state, call the `Workspace` tool with `action='current'`.)";
     }
 
+    /// <summary>
+    /// Publishes the block again, describing <paramref name="workspace"/> as it stands now.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same instance to pick up changes made to it since the last push. Path
+    /// redaction follows the options given at construction. Overlapping calls are not
+    /// ordered; the caller decides which workspace is published last.
+    /// </remarks>
+    /// <param name="workspace">Workspace now current; null yields a "none set" block.</param>
+    /// <returns>
+    /// True if the block was pushed; false if the publisher is disposed or the push failed.
+    /// A failure is logged and not thrown, and the call may be repeated.
+    /// </returns>
+    public bool Update(UnifiedWorkspace? workspace)
+    {
+        return PushCurrent(workspace);
+    }
+
     public void Dispose()
     {
         // Interlocked makes disposal visible to the Volatile read in PushCurrent; repeated calls
